The ice rink coverage says that a puck let go on the ice glides on in the throw's direction, but it only ever throws the puck to the right. A rink that pushed every puck rightwards would pass. Please cover a throw to the left as well, holding it to the same expectations: the puck lands on the rink, slides on the way it was thrown, and is heard slowing. The existing rightward and stick checks must stay as strict as they are.

The header comment promises that a puck let go on the ice glides on in the throw's direction. What is actually checked is narrower: the puck is dragged to (-1, -1), must be among the rink's possessed objects, and after 1.5 seconds must have an x more than 0.5 beyond where it was let go. That is one direction only. Nothing in these lines tells a glide that follows the throw from a glide that always runs towards positive x.

Take a rink that ignores the throw and slides everything right. With the puck let go at x = -1 and coming to rest at x = 0, the present comparison asks whether 0 is greater than -0.5, and it passes. A leftward throw is what exposes that fault: let go at the same -1, the puck has to end below -1.5, and a rest at 0 fails. Conversely, the present comparison could not simply be reused for the left, because a correct rest at -2 is not greater than -0.5.

So I want the throw and its checks to take a heading, 1 for right and -1 for left, and to compare the travelled distance multiplied by that heading against 0.5. For the right, a move from -1 to 0 gives 1 and passes, as it does now. For the left, a move from -1 to -2 gives -1 times -1, again 1, while a wrong slide to 0 gives -1 and fails. The possession check, the run time, the threshold, the slowing sound and the failure text all carry over, so the rightward case loses nothing.

I considered making the whole existing test run once per direction. That would drag the stick swing along with it, and the swing aims at wherever the puck has come to rest and then expects it to be knocked down by more than 0.2. With the puck resting further left the stick would come in at a different angle, so a failure there would say something about the swing and not about the glide. A separate leftward test without a stick keeps the question to one thing, and sharing the throw keeps the two directions from drifting apart.

Both throws let go at (-1, -1). The rightward case already relies on that spot being on the ice, so the leftward one needs no new assumption about where the rink accepts a puck; only the side it comes from changes, with the puck starting at x = 2. The one thing still to be checked is that the rink has enough free ice to the left of that spot for a slide of more than half a unit. That is probably so, but a barrier close by would stop or turn the puck, and the start and release points would then need to move together.

The new test should also keep the closing check that no line in the world's log starts with "System.", so that an exception raised only on a leftward glide does not go unnoticed. The header comment should name both directions, since that is then what is covered. The stick's part stays as it is, and still begins from wherever the rightward glide leaves the puck.

@@ -1,4 +1,4 @@
-// Tests: J26 ice rink, a puck let go on the ice glides on in the throw's direction; a stick swung through it hits it.
+// Tests: J26 ice rink, a puck let go on the ice glides on in the throw's direction, right or left; a stick swung through it hits it.
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Holiday;
@@ -37,12 +37,7 @@
                 Engine.Frame();
 
                 // Thrown to the right and let go on the ice: it lands on the rink and slides on.
-                scene.Drag(puck.transform.position, new Vector3(-1f, -1f, 0f), 6);
-                Assert.Contains(puck, rink.PossessedObjects);
-                float letGo = puck.transform.position.x;
-                Engine.RunFor(1.5f);
-                Assert.True(puck.transform.position.x > letGo + 0.5f, "puck at " + puck.transform.position + " let go at " + letGo);
-                Assert.True(world.Logged("Mountains_HockeyRink_Slow"));
+                ThrowAndGlide(world, scene, rink, puck, 1f);
 
                 // The stick swung down through the puck: the puck is hit away along the swing.
                 Vector3 before = puck.transform.position;
@@ -53,5 +48,43 @@
                 Assert.DoesNotContain(world.Log, line => line.StartsWith("System."));
             }
         }
+
+        [Fact]
+        public void PuckThrownLeftGlidesOnLeft()
+        {
+            using (World world = new World())
+            {
+                HolidayTestScene scene = new HolidayTestScene();
+                HolidayMountainSkateArea rink = null;
+                ItemHolidayMountainIceHockey puck = null;
+                Engine.Build(() =>
+                {
+                    rink = HolidayAreas.HockeyRink(new GameObject("Place"));
+                    puck = scene.Place(HolidayAreas.Puck(), new Vector2(2f, -1f));
+                });
+                Engine.CallMessage(puck, "OnValidate");
+                rink.Initialize();
+                HolidayTestScene.Initialize(puck);
+                scene.SceneInitialized();
+                Engine.Frame();
+
+                ThrowAndGlide(world, scene, rink, puck, -1f);
+                Assert.DoesNotContain(world.Log, line => line.StartsWith("System."));
+            }
+        }
+
+        // Lets the puck go at the same spot on the ice; heading is 1 for a throw to the right, -1 for one to the left.
+        private static void ThrowAndGlide(World world, HolidayTestScene scene, HolidayMountainSkateArea rink, ItemHolidayMountainIceHockey puck, float heading)
+        {
+            scene.Drag(puck.transform.position, new Vector3(-1f, -1f, 0f), 6);
+            Assert.Contains(puck, rink.PossessedObjects);
+            float letGo = puck.transform.position.x;
+            Engine.RunFor(1.5f);
+            {
+                float glided = (puck.transform.position.x - letGo) * heading;
+                Assert.True(glided > 0.5f, "puck at " + puck.transform.position + " let go at " + letGo);
+                Assert.True(world.Logged("Mountains_HockeyRink_Slow"));
+            }
+        }
     }
 }
